The three transfer groups in the reservation row are each spelled out one field per line. The D and R groups are meant to mirror the plain transfer fields, but that is hard to check by eye in a long run of near-identical lines. Make the three groups read side by side so that any drift between them stands out. Keep every field name, type and order exactly as it is, because the row goes over the web service as is.

The struct is a flat row with one public field per line. Three transfer groups sit in it. The plain group runs from TrfType to PickupNote. The D group and the R group repeat TrfDt through PickupNote with a prefix, and the comment above them says exactly that. Checking the comment means comparing eight lines against eight lines against eight lines, and those runs are spread far apart in the struct. A missing or misspelled member in one group would not stand out. The repetition of "public String" on every line hides the shape of the group.

I want each group to have the same visible outline. That is one line for the six string fields from TrfDt to TrfArrName, one line for the DateTime pickup time, and one line for the pickup note. C# allows several declarators in a single field declaration, so I can write DTrfDt, DTrfDep, DTrfDepName, DTrfAt, DTrfArr, DTrfArrName on one line. The plain group also gets a short line for TrfType and TrfDirection. Laid out this way, the three groups can be compared line by line.

The code suggests a more thorough fix: pull the repeated transfer fields into a small nested struct and hold three instances of it. I reject that. The type is [Serializable] and is returned from the web service, so a nested struct would change the XML shape that clients read. It would also break callers that assign tTVReservationResult.DPickupNote directly. Grouped declarators keep everything that matters. The names stay the same, each field keeps its own type, and the declaration order stays the same. A multi-declarator declaration emits its fields left to right, which is the order they have now. XmlSerializer follows field order, binary serialization goes by name, and a sequential struct layout follows declaration order, so all three stay the same. The pickup fields stay DateTime and the notes stay String. The types do not mix, which is why PickupTime keeps a line of its own in each group.

The comments need care. The D/R summary still sits directly above the first D line, and the DPickupTime summary still sits above public DateTime DPickupTime. Both remain true as written, so I leave them as they are. A doc comment on a multi-declarator field applies to every declarator, which fits the D/R summary because it describes the whole group.

Take a row where only DPickupNote is set, as the service does from dr["DPickupNote"]. Today DTrfDt is null, DPickupTime is DateTime.MinValue and DPickupNote holds the text. After the change the values are exactly the same, because nothing about initialization or type moves. A test should list the names from typeof(TTVReservationResult).GetFields() and assert the sequence from TrfType through RPickupNote. It should also serialize a populated row with XmlSerializer and compare the result against the same output produced before the change.

@@ -44,14 +44,8 @@
         public String ServiceName;
         public String DepAirPort;
         public String ArrAirPort;
-        public String TrfType;
-        public String TrfDirection;
-        public String TrfDt;
-        public String TrfDep;
-        public String TrfDepName;
-        public String TrfAt;
-        public String TrfArr;
-        public String TrfArrName;
+        public String TrfType, TrfDirection;
+        public String TrfDt, TrfDep, TrfDepName, TrfAt, TrfArr, TrfArrName;
         public DateTime PickupTime;
         public String PickupNote;
         public String SupNote;
@@ -112,24 +106,14 @@
         /// The D and R groups repeat the plain TrfDt to PickupNote fields without TrfType and
         /// TrfDirection, so one row can hold two further transfers.
         /// </summary>
-        public String DTrfDt;
-        public String DTrfDep;
-        public String DTrfDepName;
-        public String DTrfAt;
-        public String DTrfArr;
-        public String DTrfArrName;
+        public String DTrfDt, DTrfDep, DTrfDepName, DTrfAt, DTrfArr, DTrfArrName;
         /// <summary>
         /// DPickupTime and RPickupTime are DateTime values that read as DateTime.MinValue when
         /// unset, while the unset string fields around them stay null.
         /// </summary>
         public DateTime DPickupTime;
         public String DPickupNote;
-        public String RTrfDt;
-        public String RTrfDep;
-        public String RTrfDepName;
-        public String RTrfAt;
-        public String RTrfArr;
-        public String RTrfArrName;
+        public String RTrfDt, RTrfDep, RTrfDepName, RTrfAt, RTrfArr, RTrfArrName;
         public DateTime RPickupTime;
         public String RPickupNote;
     }
